ConcatPolygons only cuts a correct hole when the inner polygon winds the same way as the one around it and repeats its first point at the end. An inner polygon wound the other way is joined so that it adds to the shape instead of being cut out, and anything inside it is then merged as well. An inner polygon without the repeated point loses its last corner. Holes should come out right for either direction and with or without the closing point. Shapes inside a hole should stay separate. Closed, same-direction input must give exactly today's result.

ConcatPolygons turns an enclosed polygon into part of the ring around it by walking out along a bridge, going round the inner polygon and walking back. For the inner part to be a hole, it has to run opposite to the surrounding ring. The present block always goes round the inner polygon backwards, which gives the right answer only if the two arrive with the same direction. Nothing in the block looks at the direction at all.

The second assumption sits in the bound of its first loop, which stops before polygon.Count - 1. The comment above it says outright that the last element is never copied. That is right when the last element repeats the first, since copying it would only double a point. When the polygon simply ends at its last corner, that corner is a real vertex and it disappears.

A concrete case for the direction: the outer ring is (0,0), (10,0), (10,10), (0,10), (0,0) and the inner one is (4,4), (4,6), (6,6), (6,4), (4,4), so the inner one already runs the other way. The start is (6,6) at index 2, and the bridge lands at (10,6). Today the inserted run reads (10,6), (6,6), (4,6), (4,4), (6,4), (6,6), (10,6). That has the same direction as the outer square, so the ring's signed area is 104, where a square with a hole should give 96.

With the direction taken into account, the run becomes (10,6), (6,6), (6,4), (4,4), (4,6), (6,6), (10,6), and the signed area is 96. The bridge is identical; only the walk between its two ends turns round. That tells me the search for the nearest edge does not need to change, and that the fault is confined to the splice.

The wrong direction also does harm later in the same call. Containment is decided by summing signed angles and comparing against π. For a start point inside the hole of the example, the outer square contributes 2π and the wrongly turned inner one another 2π, so the total is 4π and the point counts as surrounded. A small island in the hole would therefore be bridged into the ring. Once the hole is wound against the ring, the two contributions cancel, the sum is near 0, and the island starts its own output list.

For the missing corner, I take the same outer square with the inner polygon (4,4), (6,4), (6,6), (4,6), with no repeated point. The start is (6,4) at index 1. The present loops insert (6,4), (6,6), (4,4) and (6,4), which leaves a triangle because (4,6) is gone. Treating all four entries as vertices gives (6,4), (4,4), (4,6), (6,6), (6,4) between the bridge points, which is the whole square.

An open polygon whose rightmost vertex is the last one fares even worse. For (4,6), (4,4), (6,5), the start index is 2, so the first loop adds nothing and the second adds each vertex once. The walk then goes from (4,6) straight to the bridge point and never returns to (6,5), so the two halves of the bridge no longer coincide. Using the real vertex count puts the start back at both ends.

To learn the directions I compare the sign of the enclosed area of the list with that of the inner polygon. The angle sum that ContainsPoint builds would give the direction of the outer ring around the start, but it says nothing useful about the inner polygon, because the start is one of its own vertices. An area works for both, takes any enumerable of points, and costs one pass over a list that has just been searched edge by edge anyway.

The area of a list that already carries holes still has the sign of its outer ring. Each hole subtracts its area, and holes that lie inside the ring without overlapping cannot take away more than the ring holds. The bridges run out and back over the same line, so they contribute nothing. I measure coordinates from the first point, which makes the closing edge contribute zero, so the result is the same whether or not the first point is repeated. The area has to be taken before anything is inserted.

I considered normalising every polygon up front, for instance flipping each to one direction before the sort. That would alter the base polygons as well, since they are copied into the output as they come, and callers may well depend on their order. Choosing the walk at the moment of splicing leaves the base lists alone and keeps the decision next to the two rings it concerns.

The backwards walk stays as the fallback, including when either area is zero. A degenerate inner polygon has no meaningful direction, so I see no reason to change what it yields today. For closed input with matching directions the vertex count equals Count - 1 and the same loops run with the same bounds, so the spliced points are the same and in the same order.

The vertex count needs some care with tiny inputs. A single point compares equal to itself, so its count is zero, the first backwards loop does nothing and the second inserts the point once, just as now. I leave that case unguarded on purpose, because adding a minimum of one would insert the point twice. The closing point is recognised by exact equality of X and Y; a point that is merely close to the first is kept as a vertex, which costs a very short edge but never loses a corner. Path data probably repeats the coordinate exactly, though that is worth checking where the polygons are built.

The splice has enough to decide now that I want it out of the main loop, in a private helper that receives the list, the node, the polygon, the start index and the bridge X. ConcatPolygons keeps its signature, and ContainsPoint keeps its arithmetic. The comments do need to follow: the statement that the last entry is never copied becomes false, and the containment notes should say why a point in a hole is not surrounded.

Tests should pin the exact point sequence for the square with an inner square in all four combinations of direction and closing point. The two closed variants and the two open ones should each leave a ring of signed area 96. A further case should place an island in the hole and expect two output lists, with the hole given in either direction. An open triangle whose rightmost vertex comes last should have its start at both ends of the walk. Finally, the closed, same-direction case deserves a literal expected list, since that is the result that must not move.

@@ -3,7 +3,8 @@
  * access and a typed lookup. The image helpers turn an IImageDef's raw bytes into RGBA arrays for
  * three pixel formats. The polygon helpers splice inner polygons into the polygons that contain
  * them: ConcatPolygons decides containment with ContainsPoint, ContainsPoint sums edge angles with
- * Angle2D, and NextLooped walks each result list as a closed ring.
+ * Angle2D, and NextLooped walks each result list as a closed ring. SpliceInner does the splicing and
+ * uses SignedArea to wind each inner polygon against the polygon around it, so that it is a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,9 @@
         /// Each input polygon either becomes a new output list or is spliced into an output polygon
         /// that contains it. Polygons are handled from the largest rightmost X down, so any polygon
         /// that could contain a later one is already in the output. Every polygon needs at least
-        /// one point, because the sort indexes its rightmost vertex.
+        /// one point, because the sort indexes its rightmost vertex. Polygons may wind in either
+        /// direction and may or may not repeat their first point at the end; a spliced polygon
+        /// always ends up as a hole, and a polygon inside that hole gets an output list of its own.
         /// </summary>
         public static void ConcatPolygons(this IEnumerable<IList<PathData.Point>> polygons, out List<LinkedList<PathData.Point>> concatPolygons)
         {
@@ -262,7 +265,8 @@
                 foreach (var list in concatPolygons)
                 {
                     // Only output polygons that surround the start point are searched for an edge
-                    // to bridge to.
+                    // to bridge to. A start point inside a hole that is already spliced in does
+                    // not count as surrounded.
                     if (list.ContainsPoint(start))
                     {
                         for (var node = list.First; node != null; node = node.Next)
@@ -304,20 +308,7 @@
                 }
                 if (test != null)
                 {
-                    // Every AddAfter inserts directly after insertAfter, so the points end up in
-                    // reverse order. The result runs: bridge point, start, back around the polygon
-                    // to start, bridge point, then the original next node. The inner polygon is
-                    // traversed backwards, and polygon[Count - 1] is never copied.
-                    test.AddAfter(insertAfter, new PathData.Point(testMaxXintersection, start.Y));
-                    for (var n = startIndex; n < polygon.Count - 1; n++)
-                    {
-                        test.AddAfter(insertAfter, polygon[n]);
-                    }
-                    for (var n = 0; n <= startIndex; n++)
-                    {
-                        test.AddAfter(insertAfter, polygon[n]);
-                    }
-                    test.AddAfter(insertAfter, new PathData.Point(testMaxXintersection, start.Y));
+                    SpliceInner(test, insertAfter, polygon, startIndex, testMaxXintersection);
                 }
                 else
                 {
@@ -331,7 +322,8 @@
         {
             // Adds up the signed angle each edge subtends as seen from point; the total is near
             // ±2π when the polygon winds around the point and near 0 otherwise, so π is the
-            // cut-off.
+            // cut-off. A hole spliced in by ConcatPolygons winds against its outer ring, so the
+            // two cancel out and a point inside the hole is not contained.
             double sum = 0;
             var iter = polygon.GetEnumerator();
             if (iter.MoveNext())
@@ -376,6 +368,84 @@
             return (dtheta);
         }
 
+        /// <summary>
+        /// Inserts polygon after insertAfter as a hole of list. A bridge leads from the point at
+        /// bridgeX, level with polygon[startIndex], to that vertex and back again. startIndex is
+        /// never a repeated closing point, because the search keeps the first of equal vertices.
+        /// </summary>
+        static void SpliceInner(LinkedList<PathData.Point> list, LinkedListNode<PathData.Point> insertAfter,
+            IList<PathData.Point> polygon, int startIndex, float bridgeX)
+        {
+            var start = polygon[startIndex];
+            int count = VertexCount(polygon);
+            // A hole has to wind against its outer ring. Areas of different sign mean that it
+            // already does; otherwise the inner polygon is traversed backwards.
+            bool keepDirection = SignedArea(list) * SignedArea(polygon) < 0;
+
+            // Every AddAfter inserts directly after insertAfter, so the points end up in reverse
+            // order. The result runs: bridge point, start, around the polygon to start, bridge
+            // point, then the original next node.
+            list.AddAfter(insertAfter, new PathData.Point(bridgeX, start.Y));
+            if (keepDirection)
+            {
+                for (var n = startIndex; n >= 0; n--)
+                {
+                    list.AddAfter(insertAfter, polygon[n]);
+                }
+                for (var n = count - 1; n >= startIndex; n--)
+                {
+                    list.AddAfter(insertAfter, polygon[n]);
+                }
+            }
+            else
+            {
+                for (var n = startIndex; n < count; n++)
+                {
+                    list.AddAfter(insertAfter, polygon[n]);
+                }
+                for (var n = 0; n <= startIndex; n++)
+                {
+                    list.AddAfter(insertAfter, polygon[n]);
+                }
+            }
+            list.AddAfter(insertAfter, new PathData.Point(bridgeX, start.Y));
+        }
+
+        /// <summary>
+        /// Number of points before the outline returns to its first point: a last point equal to
+        /// the first only closes the polygon and is left out. A single point gives 0.
+        /// </summary>
+        static int VertexCount(IList<PathData.Point> polygon)
+        {
+            var first = polygon[0];
+            var last = polygon[polygon.Count - 1];
+            bool closed = first.X == last.X && first.Y == last.Y;
+            return closed ? polygon.Count - 1 : polygon.Count;
+        }
+
+        /// <summary>
+        /// Area enclosed by the polygon; its sign tells the winding direction, and two polygons
+        /// wound in opposite directions give opposite signs.
+        /// </summary>
+        static double SignedArea(IEnumerable<PathData.Point> polygon)
+        {
+            double sum = 0;
+            var iter = polygon.GetEnumerator();
+            if (iter.MoveNext())
+            {
+                // Measured from the first point, the edge that closes the ring adds nothing.
+                var origin = iter.Current;
+                var prev = origin - origin;
+                while (iter.MoveNext())
+                {
+                    var next = iter.Current - origin;
+                    sum += (double)prev.X * next.Y - (double)next.X * prev.Y;
+                    prev = next;
+                }
+            }
+            return sum / 2;
+        }
+
         #endregion
     }
 }
